A water pump that is switched on and powered looks as if it is working even when it cannot work. With no water under it, the spinner turns, the machine sound runs, smoke rises and the light is green, while the screen says no water is detected. A full pump waiting for an empty barrel or for output space also keeps its green light and smoke. Players cannot spot a stuck pump without reading its screen. Make a stuck pump look stopped and show a red light, with only the reason on screen and no leftover progress bar.

The pump already knows why it is stuck, but only the screen hears about it. In Update, the branch for missing water calls ShowScreenError with "NO WATER DETECTED", and the branches for a full pump show "OUTPUT FULL" or "INSERT EMPTY BARREL". None of them records the fact anywhere, so the spinner, the light and the smoke each decide from whatever they can see for themselves.

The spinner looks at three things: hasPower, isOn and pumpProgress below 100. Water is not among them. UpdateVisuals looks at isOn and hasPower only, picks green when both hold and sets canProduce, which by its own summary is what lets a non-electric pump smoke. Neither takes account of the three reasons that the screen can name.

Take a coal pump that is on, powered, at 40 percent and away from water. Today 40 is below 100, so spinnerSpeed climbs to 1 and the sound starts, while the light is green and the smoke plays. The only hint of trouble is the text. With the new condition the spinner check fails because stall is NoWater, so the speed ramps down, the light goes red and the smoke stops.

Take a second pump, at 100 percent with no empty barrel in the inputs. Its spinner already stops, because 100 is not below 100, and the screen reads "INSERT EMPTY BARREL". UpdateVisuals still sees a switched-on, powered pump and gives green and smoke. Under the new lines stall becomes NoBarrel and both change, while the message stays the same.

So what is missing is one shared answer to the question of what is holding the pump up. I want a small enum, PumpStall, with None, NoWater, NoBarrel and OutputFull, and a stall field that keeps the latest answer. Update works it out in the branches that already tell these cases apart, and the other parts read it.

I could instead add isOnWater and the inventory checks straight into UpdateVisuals. I don't like that. It runs on switch and power callbacks, some of which probably fire while the object is still being set up, and it would then query the inventory at moments when it does not today. It would also not run when a barrel is taken out or the water check changes its mind. Reading a plain field that starts as None is safe at any time.

The loss of power stays out of the enum. It has its own notice and its own callbacks, and UpdateVisuals still reads hasPower directly, so the light reacts to it at once. A pump that is off, unpowered or filling a barrel simply has no stall, because newStall begins as None each frame and only the stuck branches set it.

The screen needs the reason on every frame, since Update keeps refreshing it, but the light and smoke need redrawing only when the reason changes. SetStall does both: it calls UpdateVisuals on a change and then, for any real stall, turns the progress bar off and shows the message. That also evens out a small inconsistency. The two full-pump branches turn the bar off today and the water branch does not, so a pump that loses its water can keep a stale bar next to the error.

For a full pump, GetFullPumpStall keeps the present order: the barrel first, then the output. A pump lacking both still asks for a barrel. When nothing is in the way it returns None, and the error is hidden, the master client removes one barrel and CompleteFilling goes out to all clients, exactly as now. The decision stays in the same place in the frame, so the moment when filling starts does not move.

The spinner check sits above the pump section, so it reads the stall from the previous frame. With a ramp that takes a whole second, one frame makes no visible difference, and moving the block would gain nothing. I note the delay in the comment so that nobody takes it for a mistake.

Each client works out its own stall from the progress, inventory and water state it holds, so no new network traffic is needed. A remote client could briefly see the barrel gone before the fill message reaches it, and its light might blink red. Its screen can already show the barrel error in that same gap, so I accept that instead of adding a delay.

I leave powerObj.SetIsActive following the switch. Tying it to the stall is tempting for electric pumps, but an inactive power object may well stop reporting power, and then the pump would swing between stalled and unpowered. That is a question of consumption, and this work is about what the player sees. I also don't expose the stall to programming, because the set of programmable variables may well be part of saved machines.

UpdateVisuals is virtual, and its signature and its direct reading of isOn stay as they are, so a subclass that overrides it keeps working and merely gets called at a few more moments. The existing test that places a coal water pump at a pond goes through the same path, since a pump on water with nothing in its way has a stall of None throughout.

A test should place a powered, switched-on pump away from water and check that the light is red, the smoke is stopped and spinnerSpeed falls to 0, then put water under it and see all three recover once the water check has run again. A second should fill a pump without a barrel, expect the red light and the barrel message, add a barrel and expect the fill to go ahead. A third should fill the output and check "OUTPUT FULL". Switching a stalled pump off should leave the light off, not red.

@@ -4,7 +4,9 @@
  * and drains fuel in proportion, then trades one empty barrel in the inputs for one water item in
  * the output. SetupFunctionality creates the programmable variables and events, and Start then
  * wires the control panel switch to TurnOn and TurnOff and the inventory power callbacks to
- * SetHasFuel. Update drives the screen, the spinner and the pump each frame. At 100 percent, with
+ * SetHasFuel. Update drives the screen, the spinner and the pump each frame, and works out whether
+ * a powered pump is stalled by missing water, a missing barrel or a full output. A stalled pump
+ * stops its spinner, sound and smoke and turns its light red. At 100 percent, with
  * a barrel present and room in the output, it sends the CompleteFilling RPC to all clients, and
  * their coroutine pauses pumping, drains the water visual and resets progress.
  */
@@ -85,6 +87,32 @@
         /// while it is set.
         /// </summary>
         protected bool isFilling;
+        /// <summary>
+        /// The reasons that can keep a switched-on, powered pump from working.
+        /// </summary>
+        protected enum PumpStall
+        {
+            /// <summary>
+            /// Nothing holds the pump up. Also used while it is off, unpowered or filling.
+            /// </summary>
+            None,
+            /// <summary>
+            /// CheckIsOnWater found no water collider.
+            /// </summary>
+            NoWater,
+            /// <summary>
+            /// The pump is full and the inputs hold no empty barrel.
+            /// </summary>
+            NoBarrel,
+            /// <summary>
+            /// The pump is full and the output accepts no more water.
+            /// </summary>
+            OutputFull
+        }
+        /// <summary>
+        /// The stall that Update found last. Every client works it out for itself.
+        /// </summary>
+        protected PumpStall stall = PumpStall.None;
 
         protected override void SetupFunctionality ()
         {
@@ -187,9 +215,10 @@
                 powerObj.SetIsActive (isOn.GetValue (), false);
             }
             //spinner
-            if (hasPower.GetValue () && isOn.GetValue () && pumpProgress.GetValue () < 100f) {
+            if (hasPower.GetValue () && isOn.GetValue () && stall == PumpStall.None && pumpProgress.GetValue () < 100f) {
                 // The speed ramps by 1 per second, taking one second to reach full speed or to
-                // stop. At full speed the spinner turns 180 degrees per second.
+                // stop. At full speed the spinner turns 180 degrees per second. The stall read
+                // here is the previous frame's, because the pump section comes further down.
                 spinnerSpeed = Mathf.Clamp (spinnerSpeed + 1f * Time.deltaTime, 0f, 1f);
                 sounds.Startup ();
             }
@@ -210,6 +239,8 @@
             }
 
             //pump
+            // Stays None unless one of the branches below finds the pump stuck.
+            PumpStall newStall = PumpStall.None;
             if (isOn.GetValue ()) {
                 if (hasPower.GetValue ()) {
                     ucp.SetPowerTextActive (false);
@@ -241,27 +272,18 @@
                             water.localScale = new Vector3 (1f, 1f, pumpProgress.GetValue () / 100f);
 
                             // At 100 percent pumping holds until a barrel is present and the
-                            // output accepts water. Otherwise the screen shows the reason.
+                            // output accepts water. Otherwise the pump is stalled.
                             if (pumpProgress.GetValue () >= 100f) {
-                                if (objInv.GetItemAmountInInputs ("Components/EmptyBarrel/EmptyBarrel") > 0) {
-                                    if (objInv.Output_CanItemBeInserted ("Components/Water/Water")) {
-                                        ucp.HideScreenError ();
-                                        if (PhotonNetwork.IsMasterClient) {
-                                            // The barrel is removed on the master before the RPC.
-                                            // RpcTarget.All includes the master, so every client
-                                            // runs the fill animation.
-                                            objInv.RemoveAmountOfItem ("Components/EmptyBarrel/EmptyBarrel", 1, true);
-                                            pView.RPC ("CompleteFilling", RpcTarget.All);
-                                        }
+                                newStall = GetFullPumpStall ();
+                                if (newStall == PumpStall.None) {
+                                    ucp.HideScreenError ();
+                                    if (PhotonNetwork.IsMasterClient) {
+                                        // The barrel is removed on the master before the RPC.
+                                        // RpcTarget.All includes the master, so every client
+                                        // runs the fill animation.
+                                        objInv.RemoveAmountOfItem ("Components/EmptyBarrel/EmptyBarrel", 1, true);
+                                        pView.RPC ("CompleteFilling", RpcTarget.All);
                                     }
-                                    else {
-                                        ucp.SetProgressBarOff ();
-                                        ucp.ShowScreenError ("OUTPUT FULL");
-                                    }
-                                }
-                                else {
-                                    ucp.SetProgressBarOff ();
-                                    ucp.ShowScreenError ("INSERT EMPTY BARREL");
                                 }
                             }
                             else {
@@ -273,7 +295,7 @@
                         else {
                             // Progress is kept while no water is found, and pumping resumes from
                             // it.
-                            ucp.ShowScreenError ("NO WATER DETECTED");
+                            newStall = PumpStall.NoWater;
                         }
                     }
                     else {
@@ -289,6 +311,9 @@
                 }
             }
 
+            //stall
+            SetStall (newStall);
+
             //spinner
             spinner.transform.Rotate (0f, 0f, 180f * Time.deltaTime * spinnerSpeed, Space.Self);
         }
@@ -326,14 +351,57 @@
             UpdateVisuals ();
         }
         /// <summary>
-        /// The light is green when on and powered, red when on without power and off otherwise.
-        /// Smoke plays only on non-electric pumps that can produce.
+        /// Returns what holds a full pump back from filling a barrel, or None when it can fill one.
+        /// The barrel is checked first, so a pump lacking both asks for the barrel.
+        /// </summary>
+        protected PumpStall GetFullPumpStall ()
+        {
+            if (objInv.GetItemAmountInInputs ("Components/EmptyBarrel/EmptyBarrel") <= 0) {
+                return PumpStall.NoBarrel;
+            }
+            if (!objInv.Output_CanItemBeInserted ("Components/Water/Water")) {
+                return PumpStall.OutputFull;
+            }
+            return PumpStall.None;
+        }
+        /// <summary>
+        /// Takes the stall that Update found this frame. The light and smoke are redrawn only when
+        /// it changes, while the screen shows the reason on every stalled frame.
+        /// </summary>
+        protected void SetStall (PumpStall newStall)
+        {
+            if (stall != newStall) {
+                stall = newStall;
+                UpdateVisuals ();
+            }
+
+            if (stall != PumpStall.None) {
+                ucp.SetProgressBarOff ();
+                ucp.ShowScreenError (GetStallMessage (stall));
+            }
+        }
+        protected string GetStallMessage (PumpStall reason)
+        {
+            switch (reason) {
+                case PumpStall.NoWater:
+                    return "NO WATER DETECTED";
+                case PumpStall.NoBarrel:
+                    return "INSERT EMPTY BARREL";
+                case PumpStall.OutputFull:
+                    return "OUTPUT FULL";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// The light is green when on, powered and not stalled, red when on but without power or
+        /// stalled, and off otherwise. Smoke plays only on non-electric pumps that can produce.
         /// </summary>
         protected virtual void UpdateVisuals ()
         {
             bool canProduce = false;
             if (isOn.GetValue ()) {
-                if (hasPower.GetValue ()) {
+                if (hasPower.GetValue () && stall == PumpStall.None) {
                     uniLight.SetColor (UniversalLight.Color.Green);
                     canProduce = true;
                 }
